A form's scale and camera values can come from a hand-edited config file. When such a value is NaN or infinite, the form uses it anyway. A NaN scale gets through the 0.02..5 clamp unchanged. A NaN camera distance gets through the "at least 0" limit and also slips past the camera code's "no distance set" check. The result is a broken model transform or camera position.

A configured value that is not a finite number should count as not set, so the form's built-in default applies. Finite configured values and unconfigured forms should behave exactly as they do now.

Each form has four player-tunable view values: Scale, OffsetY, CamHeight and CamDistance. Each property reads its ConfigEntry when there is one and the DefXxx field otherwise. Scale passes the configured value through Mathf.Clamp to 0.02..5. CamDistance passes it through Mathf.Max(0f, ...). OffsetY and CamHeight return it raw.

None of these paths considers what a float setting can hold besides an ordinary number. BepInEx probably parses float settings with the invariant float parser, which accepts "NaN" and "Infinity". Nothing here rejects them, and the entries probably carry no acceptable-value range.

The clamps do not protect against NaN. Mathf.Clamp compares value < min and then value > max, and both comparisons are false for NaN, so NaN comes back unchanged. Mathf.Max(0f, NaN) evaluates 0 > NaN, which is false, so it returns NaN.

Take CfgScale set to NaN. Today Scale returns NaN, and every transform scaled by it becomes NaN. CfgCamDistance set to NaN is worse. CamDistance returns NaN, and the player code tests `form.CamDistance <= 0f` to decide whether the form overrides the camera distance. That test is false for NaN, so the NaN is used as a real distance. CamHeight is added to the camera position as `Vector3.up * def.CamHeight`, so a NaN or infinite height moves the camera to NaN or infinity. Infinity is partly handled today: Scale clamps +Infinity to 5. CamDistance, OffsetY and CamHeight pass it straight on.

The fix belongs in this class, because these properties are the single place where configured and default values meet. Every caller goes through them, so making them robust fixes the transform, the camera height and the camera distance together.

One option is to clamp harder, for example by giving OffsetY and CamHeight bounds. That would change the meaning of finite configured values that work fine today, and it still would not catch NaN, since no comparison does. The other option is to treat a non-finite configured value as absent, the same as a null entry. That keeps every finite value, inside or outside any range, behaving exactly as before. Only the values that cannot be used fall back to the form's own default, which is what the player sees as the shown default anyway. I take that option.

To avoid repeating the test four times, I add one small private static helper that takes the entry and yields its value through an out parameter. It returns false when the entry is null, NaN or infinite, using float.IsNaN and float.IsInfinity from the standard library. Each property then reads "if configured and finite, apply the existing clamp to it, otherwise return DefXxx".

The default branch stays exactly as it is. DefScale is still returned unclamped and DefCamDistance still unlimited, as today, because the task is about configured values and I do not want to change what any form's built-in numbers produce. The helper is private and static, so nothing outside the class gains a new name. The public property names and ConfigEntry fields stay as they are, so the menu, the patches and the player code keep compiling and reading the same properties.

Mixed cases need care. A configured +Infinity scale used to clamp to 5 and will now give DefScale; for troll that is 0.5 rather than 5. I consider that correct, since infinity is not a deliberate size, but it is a visible difference and belongs in the task's wording of "not a finite number". Negative infinity for scale used to clamp to 0.02 and now also falls back to the default. A finite negative CamDistance still becomes 0 through Mathf.Max. A finite huge value such as 1e30 is still accepted as today, because it is finite. The summary comment on Scale must be rewritten to describe the new rule, namely that a configured value is clamped when finite and otherwise replaced by the default. The comment above the DefXxx fields says the configured values "are what the game uses", which becomes false for non-finite ones, so it needs a sentence about the fallback.

A test should pin several cases. First, a FormDef with a null entry returns DefScale and the other defaults unchanged. Second, finite configured values are used, with 10 giving a Scale of 5, 0.001 giving 0.02 and −3 giving a CamDistance of 0. Third, NaN and both infinities in each of the four entries give the respective DefXxx value. For example, with DefScale 0.5 and CfgScale NaN, Scale is 0.5 where it is NaN today. With DefCamDistance 0 and CfgCamDistance NaN, CamDistance is 0, so the player code's `<= 0f` check correctly skips the override.

@@ -60,16 +60,48 @@
         public string Name, Prefab, Icon, Blurb;
 
         // The shown values are the defaults; the form's own settings hold the
-        // player's configured values and are what the game uses.
+        // player's configured values and are what the game uses. A configured
+        // value that is not a finite number (NaN or infinity, as a hand-edited
+        // config may hold) counts as not set, and the default is used instead.
         public float DefScale = 1f, DefOffsetY, DefCamHeight, DefCamDistance;
         internal BepInEx.Configuration.ConfigEntry<float> CfgScale, CfgOffsetY, CfgCamHeight, CfgCamDistance;
         /// <summary>
         /// Configured scale is clamped to 0.02..5; offsets are not clamped.
+        /// A configured value that is NaN or infinite is ignored and the
+        /// default is returned instead.
         /// </summary>
-        public float Scale { get { return CfgScale != null ? Mathf.Clamp(CfgScale.Value, 0.02f, 5f) : DefScale; } }
-        public float OffsetY { get { return CfgOffsetY != null ? CfgOffsetY.Value : DefOffsetY; } }
-        public float CamHeight { get { return CfgCamHeight != null ? CfgCamHeight.Value : DefCamHeight; } }
-        public float CamDistance { get { return CfgCamDistance != null ? Mathf.Max(0f, CfgCamDistance.Value) : DefCamDistance; } }
+        public float Scale
+        {
+            get
+            {
+                float v;
+                return TryConfigured(CfgScale, out v) ? Mathf.Clamp(v, 0.02f, 5f) : DefScale;
+            }
+        }
+        public float OffsetY
+        {
+            get
+            {
+                float v;
+                return TryConfigured(CfgOffsetY, out v) ? v : DefOffsetY;
+            }
+        }
+        public float CamHeight
+        {
+            get
+            {
+                float v;
+                return TryConfigured(CfgCamHeight, out v) ? v : DefCamHeight;
+            }
+        }
+        public float CamDistance
+        {
+            get
+            {
+                float v;
+                return TryConfigured(CfgCamDistance, out v) ? Mathf.Max(0f, v) : DefCamDistance;
+            }
+        }
 
         // Vitality.
         public float BaseHp, Armor;
@@ -118,5 +150,15 @@
         /// </summary>
         public bool IsUnlocked { get { return string.IsNullOrEmpty(UnlockKey) || Progression.HasKey(UnlockKey); } }
         public string UnlockKey, UnlockText;
+
+        /// <summary>
+        /// Reads a configured value. Fails when there is no setting or when the
+        /// setting holds NaN or infinity, so that the caller uses its default.
+        /// </summary>
+        static bool TryConfigured(BepInEx.Configuration.ConfigEntry<float> cfg, out float value)
+        {
+            value = cfg != null ? cfg.Value : 0f;
+            return cfg != null && !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
